When a member is removed, the lifecycle event names the removed person and the person who did it by bare display name. If two people in the organization share a name, a reader cannot tell which one left, or who removed whom. A name that is only blank characters shows up as blank.

Where another member of the organization has the same name, show the email in parentheses after it, for both people. Treat a blank name or email as missing, falling back to the email and then to "Unknown". Unique names should read as they do today.

The lifecycle event is the account of a removal meant for people, and its two parts that describe a person are the text for the removed member and the text for the actor. Today both come from the same chain: name, then email, then "Unknown". The member's text is worked out just before the row is removed, the actor's just before the event is published. Neither step looks at anyone else in the organization, so nothing notices that a name may belong to several people.

That matters more here than in an ordinary listing. The comment above the copied values says that memberUserPublicId is the membership's PublicId, not the user's, and the membership row is deleted right afterwards. Whoever reads the event later probably cannot follow that id back to a person, so the name has to do the identifying.

Take an organization with two members called Alex, where one removes the other. Under the present lines memberUserName is "Alex" and actor is "Alex", so the event says that Alex removed Alex. Under the new lines each lookup finds the other person, both flags are true, and each text becomes "Alex" followed by that person's own email in parentheses. If the removed member is the only Alex and the actor is the only Robin, both lookups find nobody and the texts stay "Alex" and "Robin", exactly as now.

The second weakness is the null-coalescing chain itself. It moves on only when a value is null, so a name of three spaces is accepted and the event shows three spaces even though an email is available. With the new helper, DescribePerson, that input yields the email, and if the email is blank as well it yields "Unknown". I include this because it is the same failure in another form: the text does not say who the person is. It also keeps the lookup sensible, since a blank name is not something I want to compare against other members.

I could simply always append the email, which needs no query. I decide against it because it changes the text of every removal and puts an email where a plain name is already enough. The email is not new to this text, as it is the existing fallback, but adding it only on a clash keeps the ordinary case untouched. Putting the user's public id into the text would be precise too, but it means little to the person reading it.

The timing of the lookups is the part that is easiest to get wrong. It would be natural to leave the actor's text where it is built now, next to the publish call, but by then the target's row is gone. In the two-Alex case the actor's lookup would find no other Alex and report a bare "Alex", losing the distinction precisely where it is needed most. So both lookups run before Remove and SaveChangesAsync. The member's lookup leaves out memberUserId and the actor's leaves out request.UserId, so nobody counts as their own namesake.

Running them early also settles what a failure means. If either query throws, the exception propagates before anything has been saved, so the member is still there and the request can be repeated. The cost is at most two existence checks per removal, each limited to the one organization and each skipped when there is no usable name. I keep them as two separate queries because each excludes a different person, and a combined one would need sorting out in memory for little gain.

Some limits are acceptable. Name equality is decided by the database, so whether "alex" and "Alex" count as the same name depends on its collation. The actor's name comes from _currentUser while the names it is compared with are the stored ones, so a rename that the current-user service has not picked up yet could hide a clash. If a shared name has no email to go with it, the helper returns the bare name, which is no worse than today. A member whose User is null has neither name nor email and still comes out as "Unknown".

The fallback word moves into a single constant, because the helper now serves both people. The comment above the copied values has to stop describing the old chain, and the summary at the top should mention when an email appears. Anything that displays this event's text probably treats it as free text, but it is worth checking that no subscriber matches on the exact name.

A test should capture the published lifecycle event and pin the two-Alex removal, with both texts carrying the right email, since that case fails if the actor's lookup ever drifts below the save. Beyond that I want a unique name left unchanged, a namesake in a different organization ignored, a blank name giving the email, blank name and email giving "Unknown", and a shared name without an email staying bare.

@@ -3,7 +3,9 @@
  * then deletes the membership row and saves. The save comes before the security audit entry and
  * the events. A failure there propagates after the removal is already committed. Up to three
  * events are then published, each in its own try/catch. A failed publish is only logged, so it
- * cannot undo the removal or stop the events after it.
+ * cannot undo the removal or stop the events after it. The lifecycle event names the removed
+ * person and the actor. A name that another member of the organization also has is followed by
+ * the person's email.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,9 @@
 
 public class RemoveMemberCommandHandler : ICommandHandler<RemoveMemberCommand>
 {
+    // Stands in for a person who has neither a usable name nor a usable email.
+    private const string UnknownPersonName = "Unknown";
+
     private readonly IdentityDbContext _dbContext;
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
@@ -86,12 +91,34 @@
 
         // These values are copied out before Remove and Save so the events do not depend on the
         // deleted entity. memberUserPublicId is the membership's PublicId, not the user's.
-        // memberUserGuid falls back to Guid.Empty when User is null, and the display name falls
-        // back from Name to Email to "Unknown".
+        // memberUserGuid falls back to Guid.Empty when User is null. The texts for the removed
+        // person and the actor are built by DescribePerson.
         var memberUserPublicId = member.PublicId;
         var memberUserId = member.UserId;
         var memberUserGuid = member.User?.PublicId ?? Guid.Empty;
-        var memberUserName = member.User?.Name ?? member.User?.Email ?? "Unknown";
+
+        // Both name lookups run before the removal, while the target still counts as a member.
+        // Afterwards an actor with the same name as the target could wrongly look unique. Each
+        // lookup leaves out the person it is about and is skipped when there is no usable name.
+        var memberName = member.User?.Name;
+        var memberNameIsShared = !string.IsNullOrWhiteSpace(memberName)
+            && await _dbContext.OrganizationMembers.AnyAsync(
+                m => m.OrganizationId == organization.Id
+                    && m.UserId != memberUserId
+                    && m.User != null
+                    && m.User.Name == memberName,
+                cancellationToken);
+        var memberUserName = DescribePerson(memberName, member.User?.Email, memberNameIsShared);
+
+        var actorName = _currentUser.Name;
+        var actorNameIsShared = !string.IsNullOrWhiteSpace(actorName)
+            && await _dbContext.OrganizationMembers.AnyAsync(
+                m => m.OrganizationId == organization.Id
+                    && m.UserId != request.UserId
+                    && m.User != null
+                    && m.User.Name == actorName,
+                cancellationToken);
+        var actor = DescribePerson(actorName, _currentUser.Email, actorNameIsShared);
 
         _dbContext.OrganizationMembers.Remove(member);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -104,7 +131,6 @@
 
         try
         {
-            var actor = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
             await _publisher.Publish(
                 TeamLifecycleEvent.MemberRemoved(
                     organization.Id,
@@ -149,4 +175,17 @@
             }
         }
     }
+
+    // Builds the text that stands for a person in the lifecycle event. A blank name or email
+    // counts as missing. The email is added only to a shared name, so a unique name stays as it is.
+    private static string DescribePerson(string? name, string? email, bool nameIsShared)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return string.IsNullOrWhiteSpace(email) ? UnknownPersonName : email;
+
+        if (nameIsShared && !string.IsNullOrWhiteSpace(email))
+            return $"{name} ({email})";
+
+        return name;
+    }
 }
